LimitedWrapPanel packs its children edge to edge: each child starts exactly where the previous one ends, and each row starts directly below the row above. The only way to separate them is a margin on every child, which also pads the outside of the panel. Please let users set the gap between neighbours in a row and the gap between rows, through ItemSpacing and RowSpacing. Both should default to 0, so existing layouts keep their look. Gaps belong only between things, must count towards wrapping and the reported size, and should not appear around hidden children. Negative or non-finite values should be rejected.

The panel has one layout knob today, MaxItemsPerRow. In both passes the running currentLineWidth grows by childSize.Width alone, and the row offset grows by currentLineMaxHeight alone. Arrange places each child at the point (currentLineWidth, currentHeight), so there is nowhere for a gap to come from. Take five 50x20 children with a limit of 3 in 400 pixels: the first row sits at x 0, 50 and 100, the second starts at y 20, and the total height is 40.

A margin on each child is the workaround, since the margin becomes part of DesiredSize. It puts space on the outer edges as well as between neighbours, and every child has to repeat it. The panel is the one place that knows which child opens a row and which row is the first, so the gap belongs here. I want two separate values, because horizontal and vertical distances often differ.

Both become styled properties of type double with a default of 0, registered the way MaxItemsPerRow is exposed, so they can be set from markup and styles. At 0 every sum reduces to the present one and existing layouts do not move. Changing either at runtime has to trigger a new layout, so I register both with AffectsMeasure; a fresh measure is followed by a fresh arrange. I leave MaxItemsPerRow out of that call, since how it reacts to changes is a separate question from spacing.

The main risk is that measure and arrange drift apart. The panel relies on both passes wrapping in the same places, otherwise the measured height does not fit the rows that get placed. I therefore put the two spacing decisions, where the next child starts and how far a closed row pushes the following one down, into two small helpers that both passes call. Writing the conditions out twice would work too, but it invites someone to adjust only one of them later.

The gap must take part in the overflow test, not just in the placement. With 160 pixels available, the present code fits three 50-pixel children, because 150 is not greater than 160. With an ItemSpacing of 10 the third child starts at 120 and would end at 170, so it has to wrap. The five children then form rows of 2, 2 and 1, and with a RowSpacing of 5 the height is 70. In 400 pixels the rows stay 3 and 2, the first row sits at 0, 60 and 120, the second row starts at y 25, and the height is 45.

There is a subtle rounding point when the width is unbounded. Measure then reports the widest row, and arrange may well be handed exactly that width. If the test added the numbers in one order and the stored line width in another, the two could differ in the last bit and the final child would wrap for no reason. So I compute the child's left edge once, test that edge plus the child's width, and store the very same sum as the new line width. On a wrap the left edge simply becomes 0.

Hidden children need a decision. They measure to a zero size but still take a slot towards MaxItemsPerRow, and I keep that counting as it is. If the gap depended on itemCount being above zero, a hidden child between two visible ones would produce a double gap. I make it depend on widths instead: a gap appears only when the row already has some width and the child has some too. With a visible, a hidden and a visible 50-pixel child and a spacing of 10, the second visible one lands at 60, not 70.

Rows follow the same idea. An oversized first child closes an empty row, and a limit of zero or below does so for the first child as well. That empty row adds zero height now and must not add a RowSpacing either, or the content would start below the top edge. So only a row with height pushes the next one down by the extra gap. The reverse case is a last row holding nothing but hidden children: the row above has already contributed its gap, so measure takes that one gap back at the end. Three visible children of height 20 and one hidden then report 20, not 25.

Negative spacing would let children overlap and could drive the reported height below zero, while an infinite or NaN value makes the sums meaningless. I reject all of these through the property's validate callback, rather than clamping silently, so a wrong value surfaces where it is set. This also keeps the step that takes back the trailing gap sound, because a positive total then always means that some row with height came before.

Tests should pin the default case at 40 for the five-child example, then the 400 and 160 pixel cases with spacings of 10 and 5, checking both the desired height and the child bounds. An unbounded width should report 170 for three items. I would also cover the hidden child in the middle of a row, the hidden-only last row, an oversized first child staying at y 0, and a negative value being refused. The comments on wrapping and on the worked example need to mention the gaps, since they would otherwise describe only the case where both are 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out children left to right in rows. A new row starts when the current row already holds
- * MaxItemsPerRow children or when the next child would overflow the width. Measure and arrange
+ * MaxItemsPerRow children or when the next child, including the ItemSpacing gap before it, would
+ * overflow the width. Rows are RowSpacing apart. Measure and arrange
  * apply the same wrapping rule to DesiredSize, so the rows placed in arrange match the height
  * computed in measure when both passes see the same width.
  */
@@ -27,9 +28,49 @@
             set => SetValue(MaxItemsPerRowProperty, value);
         }
 
+        public static readonly StyledProperty<double> ItemSpacingProperty =
+            AvaloniaProperty.Register<LimitedWrapPanel, double>(
+                name: nameof(ItemSpacing),
+                defaultValue: 0.0,
+                validate: IsValidSpacing);
+
+        /// <summary>Horizontal gap between neighbouring children of a row.</summary>
+        public double ItemSpacing
+        {
+            get => GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
+        }
+
+        public static readonly StyledProperty<double> RowSpacingProperty =
+            AvaloniaProperty.Register<LimitedWrapPanel, double>(
+                name: nameof(RowSpacing),
+                defaultValue: 0.0,
+                validate: IsValidSpacing);
+
+        /// <summary>Vertical gap between neighbouring rows.</summary>
+        public double RowSpacing
+        {
+            get => GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
+        }
+
+        static LimitedWrapPanel()
+        {
+            AffectsMeasure<LimitedWrapPanel>(ItemSpacingProperty, RowSpacingProperty);
+        }
+
+        private static bool IsValidSpacing(double value) => double.IsFinite(value) && value >= 0;
+
+        // Zero-width children, such as hidden ones, get no gap of their own.
+        private double GetChildLeft(double lineWidth, double childWidth) =>
+            lineWidth > 0 && childWidth > 0 ? lineWidth + ItemSpacing : lineWidth;
+
+        // A row without height does not push the next row down.
+        private double GetRowAdvance(double rowHeight) => rowHeight > 0 ? rowHeight + RowSpacing : 0;
+
         /// <summary>
         /// Each row is as tall as its tallest child. For example, five 50x20 children with a limit
-        /// of 3 in 400 pixels form rows of 3 and 2, giving a total height of 40.
+        /// of 3 in 400 pixels form rows of 3 and 2, giving a total height of 40 plus one RowSpacing.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -43,26 +84,36 @@
                 child.Measure(availableSize);
 
                 var childSize = child.DesiredSize;
+                var childLeft = GetChildLeft(currentLineWidth, childSize.Width);
                 // With MaxItemsPerRow at zero or below this test is always true, so every child
                 // gets its own row. A too-wide first child also closes an empty row, which adds
-                // zero height.
-                if (itemCount >= MaxItemsPerRow || currentLineWidth + childSize.Width > availableSize.Width)
+                // zero height and no spacing.
+                if (itemCount >= MaxItemsPerRow || childLeft + childSize.Width > availableSize.Width)
                 {
-                    totalHeight += currentLineMaxHeight;
-                    currentLineWidth = 0;
+                    totalHeight += GetRowAdvance(currentLineMaxHeight);
+                    childLeft = 0;
                     currentLineMaxHeight = 0;
                     itemCount = 0;
                 }
 
-                currentLineWidth += childSize.Width;
+                currentLineWidth = childLeft + childSize.Width;
                 maxLineWidth = Math.Max(maxLineWidth, currentLineWidth);
                 currentLineMaxHeight = Math.Max(currentLineMaxHeight, childSize.Height);
                 itemCount++;
             }
 
-            totalHeight += currentLineMaxHeight;
+            if (currentLineMaxHeight > 0)
+            {
+                totalHeight += currentLineMaxHeight;
+            }
+            else if (totalHeight > 0)
+            {
+                // The last row has no height, so the gap left for it is taken back.
+                totalHeight -= RowSpacing;
+            }
 
-            // With unbounded width the widest row is reported (150 in the example above);
+            // With unbounded width the widest row is reported, gaps included (150 in the example
+            // above when ItemSpacing is 0);
             // otherwise the panel claims all the available width.
             return new Size(double.IsInfinity(availableSize.Width) ? maxLineWidth : availableSize.Width, totalHeight);
         }
@@ -76,18 +127,19 @@
             foreach (var child in Children)
             {
                 var childSize = child.DesiredSize;
-                if (itemCount >= MaxItemsPerRow || currentLineWidth + childSize.Width > finalSize.Width)
+                var childLeft = GetChildLeft(currentLineWidth, childSize.Width);
+                if (itemCount >= MaxItemsPerRow || childLeft + childSize.Width > finalSize.Width)
                 {
-                    currentHeight += currentLineMaxHeight;
-                    currentLineWidth = 0;
+                    currentHeight += GetRowAdvance(currentLineMaxHeight);
+                    childLeft = 0;
                     currentLineMaxHeight = 0;
                     itemCount = 0;
                 }
 
                 // Children keep their desired size and are top-aligned within their row; they are
                 // neither stretched nor centered.
-                child.Arrange(new Rect(new Point(currentLineWidth, currentHeight), childSize));
-                currentLineWidth += childSize.Width;
+                child.Arrange(new Rect(new Point(childLeft, currentHeight), childSize));
+                currentLineWidth = childLeft + childSize.Width;
                 currentLineMaxHeight = Math.Max(currentLineMaxHeight, childSize.Height);
                 itemCount++;
             }
